The shared model keeps a map from bet id to the betting system that placed it, and a separate map of stream orders by bet id. Nothing answers the obvious question "which bets and orders belong to this system?" Every caller would have to walk the map, compare names and cross-reference orders itself, probably in slightly different ways. Add a read-only way to get, for any model, a named system's bet ids, its current stream orders, and a count of tracked bets per system. It must behave the same for every exchange model, without each model implementing it again.

The interface exposes its state as ConcurrentDictionary properties. Two of them matter here. BetIdToSystem is a ConcurrentDictionary<string, string>, and the only thing the code says about it is that it is "only used when in Live Mode". OrdersByBetId is a ConcurrentDictionary<string, Order> keyed by bet id. Together they already hold what is needed to see a system's activity, but the interface offers no operation that combines them. A view model or a monitoring routine that wants one system's live orders has to enumerate BetIdToSystem, pick the entries whose value matches, and then look each bet id up in OrdersByBetId.

This gap is small, but it invites inconsistency. One caller might compare system names case-insensitively and another ordinally. One might throw when a bet id has no order yet, and another might quietly skip it. One might return entries in whatever order the dictionary enumerates, which is unspecified for ConcurrentDictionary, so two calls over the same data could list the bets differently. I want one definition of "the bets of system X" that every model shares.

The natural first idea is to add members to IBaseModel itself. That would force both implementations, the Betdaq model and the Betfair streaming model, to gain identical bodies, and the interface is what MainViewModel holds, so it is the widest seam in the program. Default interface method bodies would avoid the duplication, but they depend on a newer language and runtime than this WPF code probably targets, and I do not want the feature to depend on that. Extension methods on IBaseModel avoid both problems. They need only the public properties the interface already declares, they compile for every existing implementer unchanged, and MainViewModel can call them on its IBaseModel field directly. So I am writing a static class beside the interface, in the same namespace, so no caller needs a new using.

Three operations cover the need. GetBetIdsForSystem returns the bet ids that BetIdToSystem maps to a given system name. GetOrdersForSystem returns the Order objects from OrdersByBetId for those bet ids. CountBetsBySystem returns, for every system name present, how many bet ids map to it. The last one makes a per-system summary a single call rather than a loop over the first method for each known system.

For comparison I use StringComparison.Ordinal. The dictionaries use the default ordinal string comparer for their keys, and system names are identifiers, not display text, so a case-insensitive match could merge two systems that differ only in case. For the same reason the counts dictionary uses StringComparer.Ordinal. The bet id list is sorted with StringComparer.Ordinal so repeated calls over unchanged data give the same sequence. That makes the output stable for display and easy to assert in a test. GetOrdersForSystem walks that sorted list, so its orders come out in the same bet id order.

Concurrency needs an honest description rather than a promise. Enumerating a ConcurrentDictionary while other threads write to it does not throw, but it is not a snapshot either. The interface summary already warns that a read followed by a dependent write can interleave. The new helpers only read, yet GetOrdersForSystem reads two dictionaries one after the other, so an order can be added or removed between the two reads. I handle that by using TryGetValue on OrdersByBetId and skipping bet ids that have no order, or whose stored order is null, instead of treating the mismatch as an error. The doc comment on the new class says plainly that a mapping or order changed on another thread while a helper runs may or may not be reflected. I also extend the interface summary with one sentence pointing to these read helpers and repeating that caveat.

Now the edge cases. A null or empty systemName returns an empty list rather than matching entries whose value is null or empty. A mapping with no system name is not a system. The properties have setters, so a model could have BetIdToSystem or OrdersByBetId set to null, for example before live mode initialises them. The helpers treat a null dictionary as empty and do not throw. A null model, by contrast, is a caller bug. An extension method called on a null reference would otherwise fail with a confusing NullReferenceException inside the body, so GetBetIdsForSystem and CountBetsBySystem throw ArgumentNullException for it. GetOrdersForSystem goes through GetBetIdsForSystem first and inherits that check.

CountBetsBySystem skips entries whose value is null or empty. A null key would make the Dictionary throw, and an empty key would report a nameless system, which is not useful. It counts using the TryGetValue-then-store idiom on a local Dictionary<string, int>, which nothing else can see, so that pattern is safe here.

The return types are IReadOnlyList<string>, IReadOnlyList<Order> and IReadOnlyDictionary<string, int>. Callers get results they cannot mistake for live views of the model, and fresh List and Dictionary instances satisfy those types without any wrapping. Order resolves to the streaming model type that the interface already uses unqualified, so no new import is needed for it. The LINQ calls need System.Linq, which the file does not import yet, so I add that using.

Here is a worked example. Suppose BetIdToSystem holds B2 mapped to "Lay1", B1 mapped to "Back2" and B3 mapped to "Lay1", and OrdersByBetId holds orders for B1 and B3 only. Today there is no call that answers anything about "Lay1". With the new helpers, GetBetIdsForSystem(model, "Lay1") gives B2 then B3, in ordinal order whatever the dictionary's enumeration order was. GetOrdersForSystem(model, "Lay1") gives a single order, the one for B3, because B2 has no entry in OrdersByBetId. CountBetsBySystem(model) gives Back2 with a count of 1 and Lay1 with a count of 2.

A second example covers the boundaries. GetBetIdsForSystem(model, "lay1") gives an empty list, because the comparison is ordinal. If BetIdToSystem is set to null, all three helpers return empty results instead of throwing. If an extra entry B4 mapped to null is added, CountBetsBySystem still reports only Back2 and Lay1 with the same counts.

Nothing existing changes. No interface member is added, renamed or re-signatured, so BetdaqModel, BetfairStreamingModel and MainViewModel compile as they do now and behave the same. The only other edits are comments: the BetIdToSystem and OrdersByBetId declarations get brief notes saying what their keys and values are and that per-system lookups exist, so anyone reading the interface finds the helpers.

Tests should pin down the following. Sorting is ordinal, and name matching is ordinal and case-sensitive. Bet ids without an order are skipped, not reported as errors. A null or empty system name gives an empty list. Null dictionaries on the model give empty results. Null or empty system values are excluded from the counts. A null model throws ArgumentNullException. A small fake implementing IBaseModel, with only the two dictionaries populated, is enough to cover all of this without involving either exchange.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BetBotPro.Models.Betfair.Methods;
 using BetBotPro.Models.Betfair;
@@ -17,6 +18,8 @@
     /// Shared model state kept in ConcurrentDictionary instances, so each collection can be read
     /// and written from different threads without an outer lock. A read followed by a dependent
     /// write is still two separate operations and can interleave with other threads.
+    /// Per-system read helpers over BetIdToSystem and OrdersByBetId are provided by
+    /// BaseModelSystemExtensions; they only read and carry the same caveat.
     /// </summary>
     public interface IBaseModel
     {
@@ -28,7 +31,7 @@
         ConcurrentDictionary<string, MarketSnap> MarketSnapDict { get; set; }
 
         ConcurrentDictionary<string, OrderMarketSnap> OrderMarketSnapDict { get; set; } //the latest listCurrentOrders result
-        ConcurrentDictionary<string, Order> OrdersByBetId { get; set; }
+        ConcurrentDictionary<string, Order> OrdersByBetId { get; set; } //betId -> stream order; see GetOrdersForSystem for per-system lookups
 
         ConcurrentDictionary<string, StreamingModelStats> StreamingModelStatsDict { get; set; }
         //closed market monitor
@@ -68,7 +71,7 @@
         //only used when in Live Mode
         ConcurrentDictionary<string, SystemConditionsMonitor> ConditionsDict { get; set; }   // Order Informatio
         ConcurrentDictionary<string, MarketEvents> MarketEventsDict { get; set; }   // For conditional rule evaluation.
-        ConcurrentDictionary<string, string> BetIdToSystem { get; set; }
+        ConcurrentDictionary<string, string> BetIdToSystem { get; set; } //betId -> system name; see GetBetIdsForSystem and CountBetsBySystem
 
         //valid for Sim Live and above
         ConcurrentDictionary<string, NextStakeInfo> NextStakeInfoDict { get; set; }
@@ -146,4 +149,80 @@
 
         void SetAustralianTax(double australianTaxRate);    // Stateless Last Minute Change
     }
+
+    /// <summary>
+    /// Per-system read helpers over the shared model state. They only read the dictionaries, so a
+    /// bet mapped or an order updated on another thread while one of them runs may or may not be
+    /// reflected in the result.
+    /// </summary>
+    public static class BaseModelSystemExtensions
+    {
+        /// <summary>
+        /// Bet ids that BetIdToSystem maps to systemName, compared ordinally and returned in
+        /// ordinal order. An empty list is returned for a null or empty systemName, or while
+        /// BetIdToSystem is null.
+        /// </summary>
+        public static IReadOnlyList<string> GetBetIdsForSystem(this IBaseModel model, string systemName)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            var betIdToSystem = model.BetIdToSystem;
+            if (string.IsNullOrEmpty(systemName) || betIdToSystem == null)
+                return new List<string>();
+
+            return betIdToSystem
+                .Where(pair => string.Equals(pair.Value, systemName, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(betId => betId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders in OrdersByBetId for the bet ids of systemName, in the order given by
+        /// GetBetIdsForSystem. Bet ids without an order are skipped.
+        /// </summary>
+        public static IReadOnlyList<Order> GetOrdersForSystem(this IBaseModel model, string systemName)
+        {
+            var betIds = model.GetBetIdsForSystem(systemName);
+            var ordersByBetId = model.OrdersByBetId;
+            var orders = new List<Order>();
+            if (ordersByBetId == null)
+                return orders;
+
+            foreach (var betId in betIds)
+            {
+                Order order;
+                if (ordersByBetId.TryGetValue(betId, out order) && order != null)
+                    orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Number of bet ids mapped to each system name in BetIdToSystem. Entries without a
+        /// system name are not counted.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> CountBetsBySystem(this IBaseModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var betIdToSystem = model.BetIdToSystem;
+            if (betIdToSystem == null)
+                return counts;
+
+            foreach (var pair in betIdToSystem)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+
+                int count;
+                counts.TryGetValue(pair.Value, out count);
+                counts[pair.Value] = count + 1;
+            }
+            return counts;
+        }
+    }
 }
